When the crimson vault reaches ground zero, it always turns into the same single destroyed omen. Designers cannot give the vault any variety in what it leaves behind without writing a new omen class. I would like to optionally set up a few extra destroyed forms on the vault asset, so that one of them is chosen at random each time the vault is destroyed.

Existing vault assets that set up nothing extra must behave exactly as they do today. Whichever form is chosen must be the one placed in the omen list, initialized, recorded as discovered and saved.

Today the ground-zero callback is wired to one serialized reference, `destroyedVaultOmenData`. That reference is used in four spots inside the callback. It builds the `RuntimeOmenData` that replaces the vault in `playerCurrentOmens.RuntimeOmens`. It reinitializes the existing `OmenInstance`. It runs its own `Initialize` against that instance. And it is passed to `omensListsList.BlessingDiscovered`. Because all four read the same field, the vault can only ever turn into one thing. The only way to vary it is to duplicate the whole omen data class.

What I want is an optional array of alternative destroyed forms on the asset. When the array is empty or missing, the primary `destroyedVaultOmenData` is always used, just as now. When it has entries, the primary and every alternative are equally likely. I keep the existing field name and meaning so that serialized assets stay valid. A new serialized array that existing assets have never stored deserializes as empty, so their behaviour does not change.

The choice has to happen exactly once per destruction, and the result has to be stored in a local. If I kept reading the field, or rolled separately at each use, the runtime list could end up holding one omen while the instance shows another and the discovery records a third. The next `SaveOmenAndGold` would then persist an inconsistent state. So the callback takes the pick into a local at the top, next to where `runtimeData` is built, and all four uses read that local. The remove-then-insert at the same index stays as it is, so the chosen form still takes the vault's place in the list.

I put the selection in a small private method instead of inlining it in the lambda, because the callback is already long. The method returns the primary when there are no alternatives. Otherwise it rolls `Random.Range(0, alternatives.Length + 1)`. Slot 0 means the primary, and slot n means the alternative at index n - 1. `Random.Range` with ints excludes the upper bound, so every slot is reachable and none falls off the end. The file only imports `UnityEngine`, so `Random` resolves to Unity's random and no new import is needed.

For an example, take an asset with two alternatives, A and B. The roll is drawn from 0, 1 and 2, giving the primary, A or B, each a third of the time. Today the same asset would yield the primary every time. For an untouched asset, the array length is 0 and the method returns `destroyedVaultOmenData` without rolling, so the result is identical to the current lines.

One edge case is an empty slot in the inspector array. Rather than hand a null to `RuntimeOmenData` and `omenInstance.Initialize`, a null entry falls back to the primary. That slightly raises the primary's weight, which I think is the least surprising outcome for a half-configured asset. A designer who lists the same omen twice simply doubles its weight, which is a handy side effect rather than a bug. The gold reward stays `this.ActionValue` of the vault itself, whichever form is chosen. The existing comment about `ActionValue` therefore remains true.

Beyond the field, the callback and the new method, the summary comment at the top of the file says the entry is swapped "for the destroyed vault". That becomes misleading, so I reword it to mention the choice between the primary and the optional alternatives. The comment about removal running first is unaffected, because `OmenRemoved` is still called before anything else. I also add a tooltip on the new field so designers understand the even weighting without reading the code.

A test should pin down several things. An asset with no alternatives always produces `destroyedVaultOmenData`. With alternatives, every entry and the primary can be produced across seeded rolls. A null entry yields the primary. And the runtime list entry, the reinitialized instance and the discovered blessing all refer to the same chosen data in a single destruction.

@@ -1,8 +1,9 @@
 /*
  * Turns the crimson vault omen into its destroyed form when the handler reports ground zero.
  * Initialize marks the vault active in MiscOmensHandler and installs the ground-zero callback, and
- * OmenRemoved clears both. The callback first unregisters this omen and swaps its entry in the
- * player's runtime list for the destroyed vault. It then reinitializes the same OmenInstance with
+ * OmenRemoved clears both. The callback first unregisters this omen, picks the destroyed form
+ * (the primary one, or one of the optional alternatives at random) and swaps its entry in the
+ * player's runtime list for it. It then reinitializes the same OmenInstance with
  * that data, records the discovery, grants ActionValue gold and saves.
  */
 namespace Astrea
@@ -18,6 +19,10 @@
 
         [SerializeField]
         private OmenData destroyedVaultOmenData;
+
+        [SerializeField]
+        [Tooltip("Optional extra destroyed forms. When any are set, the vault turns into one of these or the primary destroyed form, chosen evenly at random.")]
+        private OmenData[] alternativeDestroyedVaultOmenDatas;
 
         [SerializeField]
         private PlayerData playerData;
@@ -43,19 +48,22 @@
                 // replacement's Initialize sets up its own state.
                 this.OmenRemoved();
 
-                var runtimeData = new RuntimeOmenData(this.destroyedVaultOmenData);
+                // The destroyed form is picked once so the runtime list, the instance, the
+                // discovery record and the save all agree on the same omen.
+                var destroyedData = this.PickDestroyedVaultOmenData();
+                var runtimeData = new RuntimeOmenData(destroyedData);
                 // Removing and inserting at the same index keeps the replacement in the vault's
                 // place in the omen list.
                 var index = this.playerCurrentOmens.GetRuntimeOmenIndex(this);
                 this.playerCurrentOmens.RuntimeOmens.RemoveAt(index);
                 this.playerCurrentOmens.RuntimeOmens.Insert(index, runtimeData);
 
-                omenInstance.Initialize(this.destroyedVaultOmenData);
-                this.destroyedVaultOmenData.Initialize(omenInstance);
+                omenInstance.Initialize(destroyedData);
+                destroyedData.Initialize(omenInstance);
 
                 omenInstance.EnqueueOmenFeedbackAndPlay();
 
-                this.omensListsList.BlessingDiscovered(this.destroyedVaultOmenData);
+                this.omensListsList.BlessingDiscovered(destroyedData);
 
                 // ActionValue here is this vault's value. The save that follows stores both the
                 // new omen list and the gold.
@@ -69,5 +77,24 @@
             this.miscOmensHandler.CrimsonVaultOmenActive = false;
             this.miscOmensHandler.CrimsonVaultReachedGroundZeroAction = null;
         }
+
+        private OmenData PickDestroyedVaultOmenData()
+        {
+            if (this.alternativeDestroyedVaultOmenDatas == null || this.alternativeDestroyedVaultOmenDatas.Length == 0)
+            {
+                return this.destroyedVaultOmenData;
+            }
+
+            // Slot 0 stands for the primary destroyed form; the rest map onto the alternatives.
+            var roll = Random.Range(0, this.alternativeDestroyedVaultOmenDatas.Length + 1);
+            if (roll == 0)
+            {
+                return this.destroyedVaultOmenData;
+            }
+
+            // An empty slot in the inspector falls back to the primary destroyed form.
+            var alternative = this.alternativeDestroyedVaultOmenDatas[roll - 1];
+            return alternative != null ? alternative : this.destroyedVaultOmenData;
+        }
     }
 }
